The level flow test does not really prove the third fight's start. The second fight is pinned on both sides of its mark. The third fight is only checked after driving to z 161, so a level that starts it on respawn at z 160 would still pass. The third Maestro's start trigger is never checked either. The kill helper also passes silently when a fight's Maestro has no spawners. Each fight's start and end should be shown, not assumed.

The test runs the three fights in order. For the second fight it pins the start mark from both sides. After the respawn at z 90, it drives to 89 and asserts the level is still firstFightDone. Then it drives to 91 and asserts secondFight and that Maestros[1] has its startTrigger set. The third fight gets none of this. The test respawns at (20, 0, 160), drives straight to 161 and asserts only that the level is thirdFight and the view's z boundaries. So if respawning at 160 already started the third fight, the assertion after Drive(play, 161f) would still see thirdFight and pass. That is the case of dropping the player straight into a fight on death. Maestros[2].startTrigger is never looked at anywhere, so the third Maestro could fail to start and the test would not notice.

The second weakness is in KillFight. It loops over GetComponentsInChildren<spawnerController>() and zeroes each health, then waits. If that array is empty, the loop does nothing. The test then rests on the fight ending with no spawners at all, which says nothing about the kill. The helper should fail loudly when it finds no spawners. It should also refuse to "kill" a fight whose Maestro never started. This is cheap because every call site already expects the trigger to be set at that point.

For the third fight I mirror the second fight's pattern rather than invent a new one. Right after the respawn, I assert that the level is still secondFightDone and that Maestros[2].startTrigger is false. Then I drive to 161 and assert thirdFight together with a true startTrigger. Today, a level that starts the third fight at z 160 yields thirdFight after the drive to 161, and the test passes. With the new checks, it fails at the secondFightDone assertion straight after the respawn. A level that sets the level state but not the Maestro's trigger also passes today. It now fails on the startTrigger assertion. The mark probably lies just past the respawn line, as the second fight's does, so 160 and 161 bracket it the same way 89 and 91 bracket the second. I keep the existing Drive to 161 and the zMin/zMax check unchanged.

In KillFight I gather the spawners into an array once. I assert Assert.NotEmpty on it and loop over the same array, so the set zeroed is the set checked. The startTrigger assertion sits before it. For fight 0 and fight 1 the test already asserts the trigger is true just before the kill. For fight 2 the new assertion after the drive to 161 guarantees it. So the helper's precondition holds on every current path and no existing check becomes weaker.

The credits test does not use these helpers and stays as it is. The helper's comment gains two lines explaining why it demands spawners and a started fight, so the stated intent matches what it now enforces.

@@ -14,7 +14,12 @@
 
 	static void KillFight(Program play, int fight) {
 		// Setting the health of every spawner under the fight's Maestro to zero ends that fight.
-		foreach (spawnerController s in Manager().Maestros[fight].GetComponentsInChildren<spawnerController>())
+		// Only a started fight may be killed, and a Maestro without spawners would end with
+		// nothing killed, so at least one spawner must be found.
+		Assert.True(Manager().Maestros[fight].GetComponent<_Maestro>().startTrigger);
+		spawnerController[] spawners = Manager().Maestros[fight].GetComponentsInChildren<spawnerController>();
+		Assert.NotEmpty(spawners);
+		foreach (spawnerController s in spawners)
 			s.health = 0;
 		play.Run("wait 0.1");
 	}
@@ -72,8 +77,13 @@
 		Assert.True(view.dirLight.intensity < light);
 		Assert.Equal(new Vector3(20f, 0f, 160f), Respawned(play));
 
+		// The third fight starts between z 160 and 161, just past the respawn line, so respawning
+		// alone must not start it.
+		Assert.Equal(LevelStatus.secondFightDone, Manager().level);
+		Assert.False(Manager().Maestros[2].GetComponent<_Maestro>().startTrigger);
 		Drive(play, 161f);
 		Assert.Equal(LevelStatus.thirdFight, Manager().level);
+		Assert.True(Manager().Maestros[2].GetComponent<_Maestro>().startTrigger);
 		Assert.Equal((145f, 210f), (view.zMin, view.zMax));
 		KillFight(play, 2);
 		Assert.Equal(LevelStatus.gameOver, Manager().level);
